Opening a cell on the battle-road map always plays its whole presentation: the line gauge fills, the icon switches and the clear animation runs to its end. Every tap made in that time is ignored, so a player who opens many cells in a row sits through the same sequence for each one. Let the player tap the cell that is opening to jump straight to the end of that sequence. The cell must finish in the same state as when it is watched through, rewards must still follow, and taps on other cells must stay ignored.

Today OnSelectGrid does something only while map.isOpenAnim is false: it calls Open for a closed cell or shows the result for an open one. Once an opening is running the flag is true and the method falls through without a word. That is right for other cells, since a second opening in the middle of the first would be confusing. It also means that the cell the player is looking at cannot react to impatience at all.

The waiting itself comes from three stretches of coOpen. The gauge loop leaves only when time reaches map.gaugeTime, the fade loop leaves only when time reaches map.gridTime, and the last loop yields for as long as ClearObj.animation.isPlaying holds. None of them looks at anything but the clock or the animation, so there is no hook for ending early. The need is one shared signal that all three respect.

I will keep two private booleans on the cell. isSkippable says that this cell is inside the part that may be cut short, and isSkipRequested says that the player has asked for it. Both are per cell, because the map flag is shared and cannot tell which cell is opening. BattleRoadMap also sets isOpen on cells itself, and during such a run no cell would have isSkippable raised by coOpen, so tapping there should stay without effect.

The tap is best taken in OnSelectGrid, which already receives it. Polling the input for any touch inside the loops would be shorter to wire up, but it would also fire when the player merely touches the map to drag it, or touches another cell. Requiring a tap on the opening cell itself is deliberate and keeps the present rule for the other cells. I will turn the method into a guard clause: while isOpenAnim is true it at most records the request and returns, otherwise it behaves as it does now.

Stopping the coroutine and jumping to the reward is the other obvious route, and I reject it. The loops leave results behind: the slider ends full, the off sprite ends transparent and isOpen becomes true. Killing the coroutine would force me to repeat those final assignments somewhere else and to keep both copies in step. Letting each loop run one last pass with its end values uses the same assignments in both cases.

For the gauge, take a gaugeTime of 0.2 with 0.1 seconds elapsed when the tap arrives. Under the present lines 0.1 is below 0.2, so the loop yields and goes on until the full 0.2 is reached. Under the new lines the next pass sets val to 1, writes that to the slider and breaks. I force val after the existing clamp and not before it, so nothing computed earlier in the pass can overwrite the full value.

For the icon, take a gridTime of 0.5 with 0.2 seconds elapsed. At present alpha is 1, the off sprite stays opaque and isOpen is not touched on that pass. With a request pending, the end condition is true, alpha is 0 and isOpen is set on the same pass. The time comparison currently stands twice in that loop, once for the alpha and once for the exit. I will compute it once into a local, so that the sprite and the flag cannot disagree about whether the step is over.

The clear animation needs a little more than a changed loop condition. If the wait ends early the clip is still playing, so I stop it before ClearObj is hidden. I do that only when a skip was requested, which leaves the watched-through path exactly as it is. If the tap comes during the gauge, the object is probably activated and hidden again within one frame, so the player should never see a flash of it. One thing still to check is whether the clip carries animation events that something depends on, because a stopped clip would not reach them.

The request has to be cleared when an opening starts and the window has to close when the clear animation is hidden. I set both booleans right next to the point where map.isOpenAnim is raised, which is after the network requests have succeeded, so a tap during the wait for the server can never be remembered as a skip. Lowering isSkippable before the reward amounts are worked out means that taps during the reward are ignored as before. The reward presentation belongs to the root screen, and cutting it short is a separate question.

Several taps in quick succession do no harm, since each one only sets the same boolean to true again. A tap after the gauge has finished simply affects whatever is left, whether that is the icon step, the clear animation or both. The release sound is started once at the beginning and I leave it to ring out, because chopping it off would sound worse than a short overlap.

Two comments stop being true and must follow the behaviour. The summary at the top says that the shared flag blocks taps while an opening plays, and the remark in OnSelectGrid says that taps are ignored while any animation runs. Both now have one exception, the cell that is opening. No public member changes, so the map can keep calling Init and ChangeOpenAlpga and assigning isOpen as it does.

A test should pin down the end state rather than the path to it. After a tap during the gauge, the slider is at 1, the off sprite's alpha is 0, isOpen is true and ClearObj is inactive, just as without the tap. It should also show that a tap on a different cell during the opening changes nothing, that a tap during the reward changes nothing, and that an untouched opening still waits for gaugeTime, gridTime and the clip.

@@ -5,7 +5,9 @@
  * confirm opening or shows the result for a cell that is already open. Confirmation runs coOpen:
  * it unlocks the cell on the server, refreshes user data, fills the gauge, plays the clear
  * animation, marks the cell open and hands the reward amounts to the root screen. The map's
- * isOpenAnim flag is shared by all cells and blocks taps while an opening plays.
+ * isOpenAnim flag is shared by all cells and blocks taps while an opening plays. The one
+ * exception is the cell that is opening: a tap on it skips to the end of the gauge, the icon
+ * switch and the clear animation, but not of the reward that follows.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,18 @@
 	/// </summary>
 	BattleRoadGridInfo gridInfo;
 	GameObject mapObj;
+
+	/// <summary>
+	/// 開放演出をスキップできる状態かどうか
+	/// True only on the cell that is opening, from the start of the gauge until the clear animation
+	/// is hidden.
+	/// </summary>
+	bool isSkippable = false;
+	/// <summary>
+	/// 開放演出のスキップ要求
+	/// Set by a tap while isSkippable is true. Each step of coOpen then jumps to its end state.
+	/// </summary>
+	bool isSkipRequested = false;
 
 	//===========================================================================
 	// プロパティ
@@ -184,6 +198,10 @@
 		// Raised only after both requests succeed, so taps are blocked for the animation but not
 		// for the network wait.
 		map.isOpenAnim = true;
+
+		// From here a tap on this cell skips the presentation. An old request must not carry over.
+		isSkipRequested = false;
+		isSkippable = true;
 
 		int id = gridInfo.id;
 		AudioToolkitRequest.PlaySE("se_labo_release");
@@ -206,9 +224,13 @@
 					val = 1f;
 				}
 				val = val > 1f ? 1f : val < 0f ? 0f : val;
+				// A skip fills the gauge at once, so the line looks the same as after a full wait.
+				if(isSkipRequested){
+					val = 1f;
+				}
 				slider.sliderValue = val;
 
-				if(time >= map.gaugeTime){break;}
+				if(isSkipRequested || time >= map.gaugeTime){break;}
 				yield return 0;
 			}
 		}
@@ -225,13 +247,14 @@
 			float time = 0;
 			while(true){
 				time += Time.deltaTime;
-				// The off sprite stays opaque until gridTime has passed, then turns transparent in
-				// one step, and the cell is marked open.
-				float alpha = (time >= map.gridTime)?0f:1f;
+				// The off sprite stays opaque until gridTime has passed or a skip is requested, then
+				// turns transparent in one step, and the cell is marked open.
+				bool isEnd = (isSkipRequested || time >= map.gridTime);
+				float alpha = (isEnd)?0f:1f;
 				Color col = new Color(1f, 1f, 1f, alpha);
 				offSprite.color = col;
 
-				if(time >= map.gridTime){
+				if(isEnd){
 					this.isOpen = true;
 					break;
 				}
@@ -240,10 +263,17 @@
 		}
 
 		//演出待ち
-		while(ClearObj.animation.isPlaying){
+		while(ClearObj.animation.isPlaying && isSkipRequested == false){
 			yield return 0;
 		}
+		// After a skip the clip may still be running, so it is stopped before it is hidden.
+		if(isSkipRequested){
+			ClearObj.animation.Stop();
+		}
 		ClearObj.SetActive(false);
+
+		// The reward below cannot be skipped from the cell.
+		isSkippable = false;
 
 		// 報酬演出
 		int addHp = (gridInfo.isCardHp)?gridInfo.rewardNum:0;
@@ -296,16 +326,20 @@
 	/// </summary>
 	void OnSelectGrid()
 	{
-		// Called by name through the UIButtonMessage that the map attaches. Ignored while any
-		// opening animation runs on the map.
-		if(map.isOpenAnim == false){
-
-			if(isOpen == false){
-				Open();
-			} else {
-
-				map.RootBattleRoad.ShowGridOpenResult(gridInfo);
-			}
+		// Called by name through the UIButtonMessage that the map attaches. While an opening
+		// animation runs on the map, only the cell that is opening reacts, and the tap skips its
+		// presentation.
+		if(map.isOpenAnim){
+			if(isSkippable){
+				isSkipRequested = true;
+			}
+			return;
+		}
+
+		if(isOpen == false){
+			Open();
+		} else {
+			map.RootBattleRoad.ShowGridOpenResult(gridInfo);
 		}
 	}
 
